A seat offer can end before its sheet appears. The sheet waits while the room is looked up. If the player is skipped, the server expires the offer or the seat is taken during that wait, the sheet still opens as long as the offer's own clock has time left. The player then sees a seat they can no longer claim, possibly just after being told it has gone. An offer that has ended in any of these ways must not get a sheet afterwards. Offers for other rooms, and later offers for the same room, must still appear.

The weakness is in the gap between deciding to show an offer and having a sheet to show. Show checks `_open` first, then looks the room up when it was given none, and only after that creates the sheet. During the lookup the offer exists in a local variable and perhaps in `_last`, but `_open` does not yet refer to it. Anything that wants to end the offer at that moment has no sheet to act on.

OnSkipped shows this plainly. It clears `_last` when the room matches, then closes `_open` when that belongs to the room. With the lookup still running, the second step finds nothing. OnExpired has the same shape: it clears `_last` and returns early when `_open` is null or belongs to another room. Taken only clears `_last`. None of the three leaves a trace that the waiting Show could notice.

After the lookup, Show does recheck two things: whether the offer has expired by `ServerClock.LocalMs`, and whether a sheet for the same room has opened. Neither covers an offer that was ended early. Take an offer for room "r1" with 30 seconds left, and a skip for "r1" that arrives 1 second into the lookup. Today `_last` becomes null, `_open` is already null, and the lookup finishes. The clock check passes with about 29 seconds left, the `_open` check passes too, and the sheet opens for a seat that has gone to someone else.

The taken case is subtler. A push can start a lookup while the player reaches the same offer by a route that already holds the room and so needs no lookup. That sheet opens first, the player claims the seat and the sheet closes, which resets `_open`. When the slower lookup returns, the same-room check no longer sees anything, and a second sheet asks about a seat the player already holds. So Taken needs the same treatment as the two socket events.

My first thought is to compare the offer with `_last` after the lookup, since all three paths already clear it. That is wrong for two reasons. `_last` holds only the newest push, so an offer for "r2" arriving during the lookup for "r1" would suppress a perfectly good "r1" sheet. Also, an offer fetched from the server's queue need not have been stored in `_last` at all, so the comparison would reject it every time. `_last` answers a different question from the one I have here.

Instead I keep a list, `_pending`, of the offers whose sheets are still being prepared. Show adds its offer before the lookup and removes it afterwards; if the removal finds nothing, the offer was ended meanwhile and Show returns null. A small private method, `Conclude`, clears `_last` for the room and strikes every pending offer for that room. Taken, OnSkipped and OnExpired all go through it, so the three endings cannot drift apart. For the "r1" example, the list holds one offer when the skip arrives, `Conclude` empties it, `Remove` returns false, and no sheet is created.

A list suits this better than a record of ended rooms. A room that was once skipped may offer a seat again, and a lasting mark would have to be cleared at the right moment. Here, if "r1" is skipped and then offered again while the first lookup is still running, the new offer is added after the old one was struck and goes ahead on its own. A skip for "r2" leaves the "r1" entry alone, because the predicate compares room ids. Nothing accumulates either, since an entry lives only as long as its lookup.

The same offer object may be waiting twice, once from the push and once from a link. The list then holds two entries and each Show removes one, so neither mistakes the other's removal for an ending. The existing `_open` check still decides which of the two sheets appears. If the offer ends first, `RemoveAll` takes both entries and both calls return null. The removal has to come before the clock check; otherwise an offer that ran out by time would return early and leave its entry behind.

For callers the one visible difference is that Show can return null in a case where it used to return a sheet. Null is already its answer for an expired offer or a room whose sheet is up, so this adds no new kind of result. The reserve screen passes its own room, so there is probably no wait in which its offer could be struck, and it should get what it gets today. The routes that open an offer from a link should treat the null as having nothing to show, which is the truth here.

A test should hold the room lookup open, raise each of the three endings for the room, release the lookup and expect no sheet. It should also raise a skip for a different room and expect the sheet to open, and re-offer the same room after a skip and expect one sheet for the new offer. One more case is worth pinning: a lookup that fails must still reach the removal, so that the list is empty afterwards and the sheet opens without its room details.

@@ -3,8 +3,11 @@
  * into a toast when the top screen is a live game. Init hooks the socket events; OnExpired and
  * OnSkipped drop the stored offer and end that room's sheet. Live and Taken let screens read or
  * clear the stored offer. OpenForRoom and OpenFromLink fall back to the server's queue, and _open
- * tracks the sheet on screen until its Closed event clears it.
+ * tracks the sheet on screen until its Closed event clears it. _pending holds the offers whose
+ * sheet is still waiting for its room lookup; one that is skipped, expired or taken in that time
+ * is struck off by Conclude and never gets a sheet.
  */
+using System.Collections.Generic;
 using Fenverel.Core.Audio;
 using Fenverel.Core.UI;
 using Fenverel.Online;
@@ -38,6 +41,13 @@
 		/// </summary>
 		static SeatOffer _last;
 
+		/// <summary>
+		/// The offers Show is still preparing a sheet for. There is no sheet to
+		/// close during that time, so an offer that ends is struck off here
+		/// instead. The same offer is listed once per Show call waiting on it.
+		/// </summary>
+		static readonly List<SeatOffer> _pending = new List<SeatOffer>();
+
 		public static void Init (Router router) {
 			_router = router;
 			// The router is swapped on every call, but handlers are added only once; subscribing
@@ -54,9 +64,9 @@
 		// Close the sheet and tell them the seat has gone.
 
 		static void OnSkipped (string roomId, string reason) {
-			// Clearing the stored offer stops Live from handing a walked-past seat to a later
-			// screen.
-			if (_last != null && _last.RoomId == roomId) _last = null;
+			// Concluding the offer stops Live from handing a walked-past seat to a later screen,
+			// and stops a sheet still waiting for its room from opening after the toast below.
+			Conclude(roomId);
 			if (_open != null && _open.Offer.RoomId == roomId) _open.Close(false);
 
 			// With no router from Init there is nowhere to toast, so the sheet closes silently.
@@ -78,10 +88,23 @@
 		}
 
 		/// <summary>
-		/// Forgets the remembered offer for this room once it has been taken.
+		/// Forgets the remembered offer for this room once it has been taken, and
+		/// keeps any sheet still being prepared for the room from opening.
 		/// </summary>
 		public static void Taken (string roomId) {
+			Conclude(roomId);
+		}
+
+		/// <summary>
+		/// Ends whatever offer is known for this room: the remembered one, and any
+		/// that Show is still preparing a sheet for. A sheet already on screen is
+		/// left to the caller, since each way of ending treats it differently.
+		/// </summary>
+		static void Conclude (string roomId) {
 			if (_last != null && _last.RoomId == roomId) _last = null;
+			// Only what is waiting now is struck off; a later offer for the same room is added
+			// afresh and shows as usual.
+			_pending.RemoveAll(o => o.RoomId == roomId);
 		}
 
 		static void OnOffered (SeatOffer offer) {
@@ -104,7 +127,7 @@
 		}
 
 		static void OnExpired (string roomId, string reason) {
-			if (_last != null && _last.RoomId == roomId) _last = null;
+			Conclude(roomId);
 			if (_open == null || _open.Offer.RoomId != roomId) return;
 
 			// Tell the open sheet that its offer has run out.
@@ -116,6 +139,10 @@
 			if (router == null || offer == null) return null;
 			// A second push for a room whose sheet is already open opens nothing new.
 			if (_open != null && _open.Offer.RoomId == offer.RoomId) return null;
+
+			// From here until the sheet exists, Conclude can only reach the offer through this
+			// list.
+			_pending.Add(offer);
 
 			// Name and fee are not in the offer: look the room up by its code,
 			// then by its id.
@@ -132,8 +159,12 @@
 				}
 			}
 
-			// The lookup took time: the offer may have run out, or another sheet
-			// for this room may have opened meanwhile.
+			// The lookup took time: the offer may have been skipped, expired by
+			// the server or taken, it may have run out by the clock, or another
+			// sheet for this room may have opened meanwhile.
+			// The removal comes first so that no later return leaves the offer listed; finding
+			// nothing to remove means Conclude has struck it off.
+			if (!_pending.Remove(offer)) return null;
 			if (offer.Expired(ServerClock.LocalMs)) return null;
 			if (_open != null && _open.Offer.RoomId == offer.RoomId) return null;
 
